Every read of a service type's node list builds a fresh set of node objects. The status refresh walks these nodes on each update, so node wrappers are rebuilt over and over, and two reads give different instances for the same Consul node. Build the nodes once per service type and reuse them, while still retrying when the node map is missing.

Today `Nodes` caches `_registeredServiceTypeDTO?.Nodes?.Values.Select(n => new ConsulTopologyNode(ConsulProject, n))` in `_nodes`. What it caches is the deferred query, not its result. Every enumeration runs the projection again and constructs one new `ConsulTopologyNode` per entry in the map. The summary comment above the property already says so. The services view model calls `serviceType.Nodes?.ToList()` while it works out `Passing`, `Warning` or `Critical` status, and that probably happens on every status refresh for every type. So the "cache" saves nothing. Each refresh allocates a full set of node wrappers per type, and code that enumerates twice, such as a count followed by a loop, pays twice.

Example: a type whose DTO map holds 3 nodes, with `Nodes.ToList()` called twice. Now that means 6 constructions, and `ReferenceEquals(first[0], second[0])` is false. After the fix it means 3 constructions on the first read and none on the second, and the two lists hold the same 3 instances. A DTO with a null `Nodes` map gives null from the property both before and after, and nothing is stored, so a later read tries again.

The fix is to materialize the projection once, with `ToList()` over the map's values, and store the list. The field becomes a `List<ConsulTopologyNode>`. The public property stays `IEnumerable<ConsulTopologyNode>`, so `Nodes?.ToList()` and any other caller compiles and behaves the same. I write the getter as a short block rather than folding `.ToList()` into the null-coalescing one-liner. The one-liner would work, but the block keeps the null-map case explicit: return null, cache nothing. That matches the behaviour the existing comment promises. I leave `IsExpanded` and its unconditional push to the parent alone. It also runs repeatedly, but its comment says re-expanding an already expanded item must still expand the parent, and skipping that would change results.

There is one caller-visible difference. Before, the deferred `Select` read `Values` at each enumeration, so entries added to the DTO's map after the first read showed up later. After, the list is a snapshot taken on first read. Callers that want fresh nodes probably build a new `TopologyServiceType` from a new DTO, as the view model does when it constructs types. That still has to be checked, and I say it in the updated comment. An empty map yields an empty list that is cached, just as the empty query was cached before. The comment's claim that each enumeration creates new instances becomes false, so I rewrite it.

A test should pin down three things. Two reads of `Nodes` on a DTO with a populated map return the same instances, and the count equals the map size. A DTO with a null map returns null. A later read after the map is assigned returns its nodes.

@@ -27,7 +27,7 @@
         private bool _isSelected;
 
         private TopologyObjectStatus _status;
-        private IEnumerable<ConsulTopologyNode> _nodes;
+        private List<ConsulTopologyNode> _nodes;
 
         /// <summary>
         /// Starts as an empty collection, so callers can add to it without a null check.
@@ -125,11 +125,27 @@
         #endregion
 
         /// <summary>
-        /// The cached value is an unmaterialized Select, so each enumeration creates new
-        /// ConsulTopologyNode instances. When the DTO has no node map, the field stays null and the
+        /// Nodes are built from the DTO's node map on the first read and kept in a list, so repeated
+        /// enumerations (for example on every status refresh) reuse the same ConsulTopologyNode
+        /// instances instead of constructing new ones each time. The list is a snapshot of the map
+        /// as it was on that first read. When the DTO has no node map, nothing is cached and the
         /// lookup is retried on the next read.
         /// </summary>
-        public IEnumerable<ConsulTopologyNode> Nodes => _nodes ?? (_nodes = _registeredServiceTypeDTO?.Nodes?.Values.Select(n => new ConsulTopologyNode(ConsulProject, n)));
+        public IEnumerable<ConsulTopologyNode> Nodes
+        {
+            get
+            {
+                if (_nodes != null)
+                    return _nodes;
+
+                var nodeDtos = _registeredServiceTypeDTO?.Nodes;
+                if (nodeDtos == null)
+                    return null;
+
+                _nodes = nodeDtos.Values.Select(n => new ConsulTopologyNode(ConsulProject, n)).ToList();
+                return _nodes;
+            }
+        }
         public string Id => _registeredServiceTypeDTO?.ServiceType?.Id.ToString();
         public string UniqueId => ParentDataObject != null
             ? $@"{ParentDataObject.UniqueId}/{Id}"
